The mutually exclusive validator cannot say whether its attributes actually conflict. Every check it offers returns true, and its error message always names the whole group, even when only some members clash. Code inside the library should be able to hand it the current values of the attributes and learn whether more than one of them holds its registered value. It should also be able to get an error message naming just the clashing ones, or the whole group when nothing clashes. Missing or null values never clash, and a null set of values is rejected. Existing checks and the existing message stay as they are.

The validator holds a map of attribute names to values, yet by its own field comment only the keys are ever used, in the message and in ToString. The header says that all validation checks return true. So the type that describes an exclusivity rule carries the data for deciding it and never does so. Anyone wanting the answer has to work it out elsewhere, without access to the private map.

The existing checks cannot simply be made stricter. The collection check, for instance, receives a bare collection of wire values with no attribute names attached, so there is no way to tell which member of the group each value belongs to. Returning false there would be a guess, and it would alter results that present callers get. Exclusivity is a property of several attributes at once, so it needs an input that pairs names with values. I therefore leave the inherited checks alone and add a separate one that takes a dictionary, the same shape as the map the validator already keeps.

The rule I settle on is that an attribute counts when its supplied value equals the value registered for it, and the group is in conflict when two or more attributes count. The registered values would have little purpose otherwise, and the class name speaks of exclusive values, not exclusive attributes. That reading is probably what the converter that builds these validators from an id and an attribute map intends, but it is an inference and deserves a check against real definitions before anyone relies on the result. The comparison is ordinal, since these are protocol values and not text for people.

Take a group where A, B and C are each registered with "1", and current values of A="1", B="1", C="0". Today the collection check returns true for any collection of those values, and the message is formatted from all three names, which sends the reader to C for no reason. With the new check the matches are A and B, so the result is false, and the new message overload formats only A and B. If B changes to "0", only A matches. A single match excludes nothing, so the check returns true.

For the message I want one place that loads the localized format and fills it in, with both entry points passing the names they want listed. The existing override passes every key, so it uses the same resource, the same separator and the same invariant formatting as before. The overload passes the conflicting names. If it is called when nothing conflicts, it falls back to the full group, because an error sentence with an empty list of names would be worse than the general one.

A few inputs need a defined answer. An attribute absent from the supplied dictionary, or present with null, is treated as not defined and never counts, even if its registered value is also null. Names in the supplied dictionary that are not in the group are never looked up, so a caller can pass a larger set of settings. A null dictionary is a caller mistake and throws ArgumentNullException; treating it as "no conflict" would hide the mistake. Name lookup follows the comparer of the dictionary the caller supplies.

Both new entry points are internal, in line with the checks beside them, so the public surface does not grow. The helper that collects matches is private, which keeps the count threshold in a single spot, and the check and the message cannot disagree about what a conflict is. The header and the field comment both become inaccurate once the values are read, so they have to be reworded too.

Tests should pin the two-match case with its exact names, the one-match and no-match cases, a value that differs from the registered one only by letter case, missing and null values, an unrelated extra name, and the null dictionary. They should also confirm that the original message still lists the whole group, and that the overload does the same when there is no conflict.

@@ -1,6 +1,7 @@
 /*
  * Holds a non-empty map of attribute names to values and reports an error message that lists those
- * names. Its validation checks all return true. The constructor copies the supplied dictionary, so
+ * names. The inherited validation checks all return true; ValidateAttributeValues judges the group as
+ * a whole from the current attribute values. The constructor copies the supplied dictionary, so
  * later changes by the caller do not reach the validator.
  */
 using System;
@@ -16,8 +17,8 @@
     public class MutuallyExclusiveValueValidator : Validator
     {
         /// <summary>
-        /// A private copy keyed by attribute name; only the keys are used, in the message and in
-        /// ToString.
+        /// A private copy keyed by attribute name; the keys are used in the messages and in ToString,
+        /// the values to decide which attributes conflict.
         /// </summary>
         private readonly IDictionary<string, string> _Attributes;
         
@@ -34,11 +35,25 @@
 
         internal override string GetValidationIssueDisplayMessage(CultureInfo cultureInfo)
         {
+            return FormatDisplayMessage(cultureInfo, _Attributes.Keys);
+        }
+
+        /// <summary>
+        /// Gets a message naming only the conflicting attributes, or the whole group when none conflict.
+        /// </summary>
+        internal string GetValidationIssueDisplayMessage(CultureInfo cultureInfo, IDictionary<string, string> attributeValues)
+        {
+            ICollection<string> conflicts = GetConflictingAttributes(attributeValues);
+            return FormatDisplayMessage(cultureInfo, conflicts.Any() ? conflicts : _Attributes.Keys);
+        }
+
+        private string FormatDisplayMessage(CultureInfo cultureInfo, ICollection<string> attributeNames)
+        {
             string displayMessage = Localization.LoadString(cultureInfo, "MUTUALLY_EXCLUSIVE_VALIDATOR_ERROR_FORMAT");
             // StreamHelpers.TraceArray receives the names with a comma separator, and its result
             // is placed into the resource format using the invariant culture.
             return String.Format(CultureInfo.InvariantCulture, displayMessage,
-                IceLib.Internal.StreamHelpers.TraceArray(string.Empty, _Attributes.Keys.ToArray(), ","));
+                IceLib.Internal.StreamHelpers.TraceArray(string.Empty, attributeNames.ToArray(), ","));
         }
 
         internal override bool ValidateNotDefined()
@@ -57,6 +72,35 @@
         }
 
         /// <summary>
+        /// Validates that at most one attribute of the group holds its registered value.
+        /// </summary>
+        internal bool ValidateAttributeValues(IDictionary<string, string> attributeValues)
+        {
+            return !GetConflictingAttributes(attributeValues).Any();
+        }
+
+        /// <summary>
+        /// Gets the attributes that hold their registered value, or none when fewer than two do.
+        /// A missing or null value counts as not defined and never conflicts.
+        /// </summary>
+        private ICollection<string> GetConflictingAttributes(IDictionary<string, string> attributeValues)
+        {
+            if (attributeValues == null)
+                throw new ArgumentNullException("attributeValues");
+
+            List<string> matches = new List<string>();
+            foreach (KeyValuePair<string, string> attribute in _Attributes)
+            {
+                string value;
+                if (attributeValues.TryGetValue(attribute.Key, out value) && value != null
+                    && String.Equals(value, attribute.Value, StringComparison.Ordinal))
+                    matches.Add(attribute.Key);
+            }
+
+            return matches.Count > 1 ? matches : new List<string>();
+        }
+
+        /// <summary>
         /// Gets the instance data of the <see cref="MutuallyExclusiveValueValidator"/> in a string format.
         /// </summary>
         /// <returns>The string representation of the instance data.</returns>
